Melee weapons accept a whole list of swing sounds, but only the first one is ever heard, so a weapon that is swung repeatedly sounds monotonous and the other clips are wasted. Let a weapon opt in to varied swing sounds, drawing on all its clips without playing the same one twice in a row. Weapons that do not opt in must sound exactly as they do now.

The weapon holds its swing sounds in allSoundSwing, an array, yet the swing code passes allSoundSwing[0] to GHUtility.PlaySound each time it plays a swing sound. Anything assigned at index 1 or later never reaches the player through this path. With swings as the most repeated action of a melee weapon, one fixed clip becomes tiresome quickly, and whoever fills the array has no hint that the extra entries do nothing.

I want this to be a choice per weapon rather than a new rule for all. Several weapons derive from MeleeWeaponScript, among them the phone, firecracker and keyboard ones, and some of them probably have more than one clip assigned already. One of those clips could be meant for something else, so silently starting to play it would be a surprise. A public bool, varySwingSound, that defaults to false keeps them on the first clip and appears in the inspector beside the array it governs.

A plain random index would be the shortest solution, but with three clips it repeats the previous one a third of the time, which is the monotony I am trying to remove. Redrawing until the index differs would work, yet a loop is unnecessary. I remember the last index, draw from a range one smaller, and shift the result up by one when it lands on or above the remembered index. Every other clip then has an equal chance, with a single draw.

Take three clips with the option on and index 1 played last. Today the next swing plays index 0, as does every swing after it. With the new selection the draw is Random.Range(0, 2), which yields 0 or 1; 0 stays 0 and 1 becomes 2, so clip 1 cannot come back immediately. With two clips the sounds simply alternate after the first swing. With the option off the result is index 0 whatever the length, the same as now.

A few edges matter. A single clip has no alternative, so it returns early with index 0; otherwise the reduced range would lead to an index outside the array. The remembered index starts at -1, so the first swing draws from the full range, and the same full draw applies if the array is swapped for a shorter one and the old index no longer fits. An empty array is no more acceptable to the selection than it is to the present [0]. The velocity check and the reset of swingCDTimer stay as they are, so the rhythm of the sounds does not change. A test should pin down that the option off always gives the first clip, that one clip works with the option on, and that many consecutive picks from three clips never repeat back to back while all three turn up.

@@ -14,6 +14,9 @@
     public GameObject forceDrivingObject = null;
     public float velocityToExplode = 0f;
     public AudioClip[] allSoundSwing = null;
+    // When true, swings use all clips in allSoundSwing instead of only the first one
+    public bool varySwingSound = false;
+    private int lastSwingSoundIndex = -1;
     public float MIN_SWING_VELOCITY = 20;
     protected float swingCDTimer = 0;
     public float SWING_SOUND_COOL_DOWN = 0.5f;
@@ -45,6 +48,34 @@
         base.Start();
     }
 
+    // Choose the clip for the next swing. This is the first clip by default, 
+    // or a random clip other than the last one played if varySwingSound is on.
+    private AudioClip GetNextSwingSound()
+    {
+        if (!varySwingSound || allSoundSwing.Length == 1)
+        {
+            return allSoundSwing[0];
+        }
+
+        int index;
+        if (lastSwingSoundIndex >= 0 && lastSwingSoundIndex < allSoundSwing.Length)
+        {
+            // Draw from the other clips only, by skipping over the last index
+            index = Random.Range(0, allSoundSwing.Length - 1);
+            if (index >= lastSwingSoundIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, allSoundSwing.Length);
+        }
+
+        lastSwingSoundIndex = index;
+        return allSoundSwing[index];
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -57,7 +88,7 @@
 
             if (velocitySqrtMag >= MIN_SWING_VELOCITY)
             {
-                GHUtility.PlaySound(allSoundSwing[0], transform.position);
+                GHUtility.PlaySound(GetNextSwingSound(), transform.position);
                 swingCDTimer = SWING_SOUND_COOL_DOWN;
             }
         }
